Asking a typed relay command whether it can run throws when the parameter is of the wrong type, or is null for a value type. It should answer false instead, even without a checker, so a control is simply disabled rather than the query failing.

CanExecute on the typed command casts the parameter to T while evaluating the checker. WPF decides when to ask that question, and it can do so while a binding has not yet supplied its parameter, or has supplied some placeholder object. The cast then throws from what should be a harmless query. Without a checker there is the opposite fault: the answer is true for anything, although Execute makes the same cast and fails.

The answer I want is false whenever the parameter cannot be handed to the action as a T. I test that before looking at _canExecute, so both constructors behave alike. Catching the cast exceptions would be shorter, but it would also swallow an InvalidCastException raised inside a checker. Null needs care: for a reference type or a nullable it is a legitimate value, and it must still reach the checker. The paper size and watermark popups build their commands over view model types, probably classes, so their checkers keep receiving null as they do today.

Take a RelayCommand<int> whose checker is n => n > 0. At present null gives a NullReferenceException and "abc" an InvalidCastException; afterwards both give false, while 5 gives true before and after. With no checker, "abc" goes from true to false. One narrow difference is that a boxed int can be unboxed to an int-based enum, yet the is operator rejects it, so such a command would now report false; the view model commands are not affected.

I leave Execute throwing on a bad parameter, since running the action with nothing sensible to pass is a caller's mistake and silence would hide it. Its comment, and the constructor summary saying a null checker always allows running, both need rewording. Tests should pin null for int, int? and a class, a wrong type with and without a checker, and Execute still throwing.

@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// Same rules as the untyped command: execute is required, and a null canExecute always
-        /// allows running.
+        /// Execute is required. A null canExecute allows running with every parameter that
+        /// can be passed as T.
         /// </summary>
         public RelayCommand(Action<T> execute, Predicate<T> canExecute)
         {
@@ -112,8 +112,12 @@
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // The parameter is cast to T. A wrong type throws InvalidCastException, and a null
-            // parameter throws NullReferenceException when T is a value type.
+            // WPF may ask before a binding has supplied the real parameter, so one that does
+            // not fit T means "not now" rather than an error.
+            if (!FitsParameterType(parameter))
+            {
+                return false;
+            }
             return _canExecute == null ? true : _canExecute((T)parameter);
         }
 
@@ -130,8 +134,16 @@
         /// </summary>
         public void Execute(object parameter)
         {
-            // Same cast rules as CanExecute apply before the action runs.
+            // Unlike CanExecute, a parameter that cannot be cast to T throws here.
             _execute((T)parameter);
+        }
+
+        /// <summary>
+        /// Whether the parameter can be passed as T; null fits only when T itself allows null
+        /// </summary>
+        static bool FitsParameterType(object parameter)
+        {
+            return parameter == null ? default(T) == null : parameter is T;
         }
     }
 }
